A caller can learn only part of where the file service is reachable. Starting it with just a folder and a filter returns the address of the first listener, and any others go unreported. Starting it with an explicit base address returns nothing at all. Once the start call is over, there is no way to ask again. Callers should be able to ask at any time for all addresses the running service listens on, whichever way it was started, with the machine name in place of "localhost". If nothing is running, the answer should be empty. Existing start calls must keep behaving as they do.

The host object knows where it listens only after `Open`, and today exactly one piece of that knowledge gets out. The overload that takes a folder and a filter reads `ChannelDispatchers[0].Listener.Uri`, swaps "localhost" for the lower-cased machine name and returns the string. Its own comment admits that further dispatchers are not reported. The overload that takes a `Uri` opens the host in the same way and returns nothing.

This leaves two gaps. A service configured with more than one endpoint, or with a metadata page beside the transfer endpoint, probably has several dispatchers, and only the first is ever announced. A caller who supplies a base address knows what was asked for, but not what the listeners ended up with once endpoint addresses were applied to it.

There is a third, quieter gap: the returned address exists only at the moment of the start call. I know of a module that calls the two-argument overload through `sGet()` and ignores the result. If another part of that program later wants to show the address, it has nowhere to get it short of starting the service again, which replaces the running host.

I want one query on `FileTransferHost` that works for both ways of starting, so I am adding a public method, `GetListenAddresses`, that returns a string array. Changing the `void` overload to return a string would cover only one address, and it would also break code that is already compiled against the present signature. Changing what the first overload returns is out of the question, because callers rely on a single address there.

The other design I considered is to record the addresses in a field at start time. That adds state which has to be cleared on every stop and which could outlive a host that faults later. It would also put a machine name lookup into the `Uri` overload, where a failing lookup would produce a warning that the overload does not give today. Reading the live host on demand avoids all of this, and the `Uri` overload keeps its statements exactly as they are.

The null check on `mServiceHost` is not enough to decide whether something is running. Both overloads assign the field before they call `Open`, and their `catch` blocks only report the exception, so a host that failed to open stays in the field. The query therefore also requires `State` to be `CommunicationState.Opened`, and otherwise returns an empty array. The comment on the field says it is null while no service is running, which is not accurate for that case, so I am correcting it.

Take a host started with the base address `http://localhost:8000/files` on a machine named FILEHOST, and suppose its configuration produces one listener at that address and a second one at `http://localhost:8000/files/mex`. Today the caller gets nothing back from the start call. With the new method the caller gets `http://filehost:8000/files` and `http://filehost:8000/files/mex`, in dispatcher order. If the same listeners came from the two-argument overload, with the transfer endpoint first, that call would return `http://filehost:8000/files` both before and after the change.

Now take a start whose `Open` throws because the port is occupied. The `Uri` overload reports the exception to `ClientWarningManager` and returns normally, so today the caller cannot tell from the host object that the start failed. Afterwards the warning is the same, but `GetListenAddresses` returns an empty array, because the host in the field never reached the opened state. The comment in that overload says that failures reach the caller only through the warning manager, so it needs to mention this second sign.

The replacement of "localhost" must be identical in both places, otherwise the start call and the query could disagree about the same listener. I am moving it into a small private helper, `ToPublicAddress`, which does the same `Replace` with the same lower-cased `Dns.GetHostName()`. The first overload calls it inside its existing `try`, so a failed name lookup still ends in the same warning and the same empty string.

Two details of the loop need care. Different dispatchers can share one URI, for instance when a metadata page sits at the base address, and listing that address twice helps nobody, so repeats are dropped while the order is kept. A dispatcher without a listener has no address to report and is skipped, so that it does not spoil the result for the others.

The query can still fail, either in the name lookup or because another thread stops the host during the loop. The class reports problems through `ClientWarningManager` and does not throw them at callers, so the new method does the same and returns an empty array. It also copies the field into a local variable first, so that the state check and the loop look at the same host. This does not make the class thread-safe in general, and I am not trying to do that here.

A test should pin down that the array is empty before any start, after a stop and after a failed open. After a successful two-argument start, the first element should equal the returned string. After a start with a base address, the array should contain that address with the machine name in it, and a configuration with two endpoints at different addresses should yield both. These cases need real endpoint configuration and a free port, so they are closer to integration tests than to unit tests.

@@ -4,11 +4,14 @@
  * instance with the given folder and upload filter, and open a host around it. Failures in either
  * overload are passed to ClientWarningManager instead of being thrown. The first overload returns
  * the listener address with "localhost" replaced by the machine name, or an empty string on
- * failure.
+ * failure. GetListenAddresses can be called at any time and returns all listener addresses of the
+ * running host, whichever overload started it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Dispatcher;
 using NetDataLib;
 
 namespace NetFileLib.Wcf.Server
@@ -51,10 +54,8 @@
                 mServiceHost = new ServiceHost(fileTransferService);
                 mServiceHost.Open();
                 // No base address is passed here, so the address is read back from the first
-                // channel dispatcher after Open; any further dispatchers are not reported.
-                string baseAddress = mServiceHost.ChannelDispatchers[0].Listener.Uri.ToString();
-                string hostName = Dns.GetHostName();
-                return baseAddress.Replace("localhost", hostName.ToLower());
+                // channel dispatcher after Open; GetListenAddresses also reports the further ones.
+                return ToPublicAddress(mServiceHost.ChannelDispatchers[0].Listener.Uri);
             }
             catch (Exception e)
             {
@@ -64,12 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Starts the service below the given base address. The addresses that result from it can
+        /// be read with GetListenAddresses afterwards.
+        /// </summary>
         public void StartFileService(Uri baseAddress, string localPath, IFileUploadHandler filter)
         {
             try
             {
-                // Unlike the other overload, this one returns nothing, so failures reach the
-                // caller only through ClientWarningManager.
+                // Unlike the other overload, this one returns nothing. Failures are passed to
+                // ClientWarningManager, and GetListenAddresses returns an empty array after them.
                 StopFileService();
                 FileTransferService fileTransferService = new FileTransferService(localPath, filter);
                 mServiceHost = new ServiceHost(fileTransferService, baseAddress);
@@ -80,6 +85,56 @@
                 ClientWarningManager.get().reportException(e, "Exception when trying to start StartFileService");
             }
         }
+
+        /// <summary>
+        /// Returns the addresses of all listeners of the running host, in dispatcher order and
+        /// without repeats, with "localhost" replaced by the machine name. The array is empty
+        /// while no host is open, or if the addresses cannot be read.
+        /// </summary>
+        public string[] GetListenAddresses()
+        {
+            // Copied once, so the state check and the loop look at the same host.
+            ServiceHost serviceHost = mServiceHost;
+            // A host whose Open failed stays in the field, so the state has to be checked too.
+            if (serviceHost == null || serviceHost.State != CommunicationState.Opened)
+            {
+                return new string[0];
+            }
+            try
+            {
+                List<string> addresses = new List<string>();
+                foreach (ChannelDispatcherBase dispatcher in serviceHost.ChannelDispatchers)
+                {
+                    // A dispatcher without a listener has no address to report.
+                    if (dispatcher.Listener == null)
+                    {
+                        continue;
+                    }
+                    string address = ToPublicAddress(dispatcher.Listener.Uri);
+                    // Several dispatchers can share one address.
+                    if (!addresses.Contains(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+                return addresses.ToArray();
+            }
+            catch (Exception e)
+            {
+                ClientWarningManager.get().reportException(e, "Exception when trying to read the listen addresses");
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Replaces "localhost" by the machine name, so the address is usable from other machines.
+        /// </summary>
+        private static string ToPublicAddress(Uri listenUri)
+        {
+            string hostName = Dns.GetHostName();
+            return listenUri.ToString().Replace("localhost", hostName.ToLower());
+        }
+
         public void StopFileService()
         {
             if (mServiceHost != null)
@@ -106,7 +161,8 @@
         static FileTransferHost sThis = null;
 
         /// <summary>
-        /// Null while no service is running.
+        /// Null before the first start and after a stop. A host whose Open failed stays here until
+        /// the next start or stop, so a non-null value alone does not mean that the service runs.
         /// </summary>
         ServiceHost mServiceHost = null;
     }
